A battle unit's visible auto skill slots can each carry several ids from the server, but the proxy only hands out the first one of each slot, so any others are silently lost to code working through it. Make every id in a slot, and the master skills they stand for, readable per slot. The existing first-skill values must keep giving what they give today.

Each of the four visible auto skill slots is backed by an array on the server record, such as unit_auto_skill_1_ids. The present accessors reduce that array to one number: autoSkillId1 gives 0 when the array is empty and element 0 otherwise, and autoSkill1 looks that one id up in Master.UnitAutoSkills.Dictionary. Nothing in either group reveals that a slot had a second entry. With an array of 101 and 205, autoSkillId1 is 101, autoSkill1 is the entity for 101, and 205 disappears without a trace.

I don't want to change the meaning of the single accessors. The battler code creates one skill per slot from autoSkillId1 to autoSkillId4 and fills its status cache from autoSkill1 to autoSkill4, so those must stay as they are. Plural companions beside them are the compatible route: autoSkillIds1 to autoSkillIds4 for the raw ids, and autoSkills1 to autoSkills4 for the resolved entities. Numbered properties match the shape of the class better than one method taking a slot number, which would also need a rule for a slot that does not exist.

The id properties return the server array itself, so reading them costs nothing, but a caller that writes into the array changes the battle unit's data; the comment has to say so. The entity properties go through one private helper that walks an id array and collects what the dictionary knows, in server order. It builds a new list on each read, so a caller may alter the list freely but should keep it in a variable rather than read the property inside a loop.

Unknown ids need a decision. The single accessor returns null for them, but null entries in a list would force a check on everyone who iterates, so I leave them out. The cost is that list positions no longer have to line up with id positions. For an array of 0 and 205, where only 205 is in the dictionary, autoSkillId1 is 0 and autoSkill1 is null today, and both stay that way; autoSkillIds1 gives both numbers and autoSkills1 holds just the entity for 205. Anyone needing the pairing can start from the ids. An empty array gives an empty list. A null array already fails at the Length read in autoSkillId1, and the helper's loop fails on it as well, so I add no special handling.

The header comment speaks of auto-skill ids as first entries only, which would mislead once both forms exist, so it has to tell the two apart. A test should pin three slots: 101 and 205 both known, giving two entities in that order; 0 followed by a known id, giving one entity while autoSkill1 stays null; and an empty array, giving an empty list with autoSkillId1 still 0. It should also use different ids per slot, because four nearly identical properties make a wrong slot number an easy slip.

@@ -2,7 +2,8 @@
  * Combines a server battle unit with the master Unit and Enemy found by its unit_id and enemy_id.
  * Per-battle stats, scripts and arguments come from the server record through virtual properties
  * that subclasses can override. Static data such as model, types, skills and role comes from the
- * master Unit. Auto-skill ids take the first entry of each id array and resolve to master entities
+ * master Unit. The single auto-skill ids take the first entry of each id array, while the plural
+ * ones give the whole array. Both kinds resolve to master entities
  * through the UnitAutoSkills dictionary. A missing master Unit is only logged, so construction
  * succeeds but later reads of unit-backed properties throw.
  */
@@ -127,6 +128,15 @@
         public int autoSkillId3 { get { return _battleUnit.unit_auto_skill_3_ids.Length == 0 ? 0 : _battleUnit.unit_auto_skill_3_ids[0]; } }
         public int autoSkillId4 { get { return _battleUnit.unit_auto_skill_4_ids.Length == 0 ? 0 : _battleUnit.unit_auto_skill_4_ids[0]; } }
 
+        /// <summary>
+        /// Every id of the slot, including the first. These are the server arrays themselves, so a
+        /// change made through them also changes the battle unit's data.
+        /// </summary>
+        public int[] autoSkillIds1 { get { return _battleUnit.unit_auto_skill_1_ids; } }
+        public int[] autoSkillIds2 { get { return _battleUnit.unit_auto_skill_2_ids; } }
+        public int[] autoSkillIds3 { get { return _battleUnit.unit_auto_skill_3_ids; } }
+        public int[] autoSkillIds4 { get { return _battleUnit.unit_auto_skill_4_ids; } }
+
 
         /// <summary>
         /// Returns the server arrays themselves, so a change made through them also changes the
@@ -144,6 +154,30 @@
         public Master.Entity.UnitAutoSkill autoSkill2 { get { Master.Entity.UnitAutoSkill entity = null; if (Master.UnitAutoSkills.Dictionary.TryGetValue(autoSkillId2, out entity)) { return entity; } return null; } }
         public Master.Entity.UnitAutoSkill autoSkill3 { get { Master.Entity.UnitAutoSkill entity = null; if (Master.UnitAutoSkills.Dictionary.TryGetValue(autoSkillId3, out entity)) { return entity; } return null; } }
         public Master.Entity.UnitAutoSkill autoSkill4 { get { Master.Entity.UnitAutoSkill entity = null; if (Master.UnitAutoSkills.Dictionary.TryGetValue(autoSkillId4, out entity)) { return entity; } return null; } }
+
+        /// <summary>
+        /// Every auto skill of the slot, in server order. Ids missing from the dictionary are left
+        /// out, so positions can differ from the id array. Each read builds a new list.
+        /// </summary>
+        public List<Master.Entity.UnitAutoSkill> autoSkills1 { get { return _FindAutoSkills(autoSkillIds1); } }
+        public List<Master.Entity.UnitAutoSkill> autoSkills2 { get { return _FindAutoSkills(autoSkillIds2); } }
+        public List<Master.Entity.UnitAutoSkill> autoSkills3 { get { return _FindAutoSkills(autoSkillIds3); } }
+        public List<Master.Entity.UnitAutoSkill> autoSkills4 { get { return _FindAutoSkills(autoSkillIds4); } }
+
+        private static List<Master.Entity.UnitAutoSkill> _FindAutoSkills(int[] ids)
+        {
+            var skills = new List<Master.Entity.UnitAutoSkill>();
+            foreach (var id in ids)
+            {
+                Master.Entity.UnitAutoSkill entity = null;
+                if (Master.UnitAutoSkills.Dictionary.TryGetValue(id, out entity))
+                {
+                    skills.Add(entity);
+                }
+            }
+
+            return skills;
+        }
         
         public virtual string ai_script { get { return _battleUnit.ai_script; } }
 
